The title-screen dwarf spawner fails badly and silently when something around it is off. A missing item name throws a bare null reference on every frame, and no dwarf ever appears. A prefab that lacks one of the expected components breaks halfway through a spawn. An empty advanced-dwarf list throws an index error that ends the wave. The reward trimming loop can spin forever if the reward figures are retuned. Each of these should report clearly what went wrong, and the teaser should keep running wherever it reasonably can.

This component keeps a stream of dwarves walking across the title screen and hands out gem rewards through rare advanced and bucket dwarves. Almost every step depends on something supplied from outside: the `dwarfPrefab` assigned to the field, the components on that prefab, and item names resolved through `ItemHelpers.Instance`. None of these is checked. When one is wrong, the result is an exception with no context, or worse.

The most damaging case is in the blueprint setup. `CreateAdvancedDwarves` runs on the first firing of `Update` and requests twenty items by literal name. `GetNoSpeedItem` sets `newItem.stats[MainStat.Speed] = 0` on whatever `GetItem` returns. If a name like "Holy Crown" stops resolving, which probably means `GetItem` returns null, that line throws a `NullReferenceException`. It happens inside `Update` before `_counter++` and before `_spawnTimer` moves forward. So the next frame takes the same branch and throws again, forever. No dwarf is ever spawned, and the console fills with an exception that does not name the item. Under the new code, `GetNoSpeedItem` returns null for an unresolved name. A small helper then logs an error naming the item, for example "item 'Holy Crown' could not be found", and builds the blueprint without it. `_counter` then advances and spawning proceeds. The sixth blueprint requests items with "random", and those go through the same reporting path. I keep the signature of `GetNoSpeedItem` as it is. The callers only construct the component with a prefab, so the private helpers are free to change.

I considered letting `CheckIfItemBelongsToProfession` reject null items instead. Its own comment says null inputs pass, though, and that behaviour is documented, so I leave it alone. The random item loop in `CreateDwarf` has the same weakness in another form. A null from `GetRandomItemForShopTier` passes the profession check and is then dereferenced at `newItem.stats[MainStat.Speed]`. I check for null right after the lookup, log a warning that includes `itemShopTier`, and `continue`. The existing comment already says fewer than `itemCount` items may be given, and that stays true.

`SpawnDwarf` instantiates the prefab and then calls `GetComponent` for `DwarfStats`, `DwarfOutfitter` and `DwarfControllerTitle`, using each one without a check. A prefab missing one of them gives a half-configured dwarf. If `DwarfOutfitter` is the one missing, the stats are already applied and the outfit is never built. I move the three lookups together ahead of any use. If any is null, I log which ones are missing along with the prefab's name and the `infoString` variant, destroy the instance and return. If `dwarfPrefab` itself is unassigned, I log and return before `Instantiate`, instead of letting it throw a generic argument error. Both returns come before the reward hand-out at the end of the method. So a failed advanced spawn leaves the oldest entry in `_availableRewards` queued instead of consuming it. That matters: losing a gem portion to a configuration fault would be a silent loss for the player.

In `SpawnDwarves`, the advanced branch indexes `_advancedDwarves[UnityEngine.Random.Range(0, _advancedDwarves.Count)]`. With an empty list, `Range(0, 0)` yields 0 and the indexer throws `ArgumentOutOfRangeException`. That kills the coroutine and the rest of the wave, including the `_counter++` that follows the yield. Now that blueprint building no longer throws, the list should normally hold six entries. I still guard the branch. On an empty list it logs a warning and spawns a normal dwarf in place of the advanced one, so the wave continues. I do not fall back to a bucket dwarf, because that would hand out gems that the reward schedule never planned.

The reward trimming loop in `CalculateRewards` has a latent hang. While `overallChestCount < 0`, it walks the portions round-robin and only decrements those above 1. If every portion is already at 1 and the count is still negative, nothing changes and the loop never exits. The coroutine runs on the main thread, so the whole game would freeze. With today's figures it cannot happen. Portions are drawn between 5 and 14 gems, and the twelve or fewer portions an hour can produce can each be trimmed down to 1, far below a total of 60. But `TOTAL_REWARD` is a plain static and is clearly meant to be tuned.

Suppose it were set to 6. Then `expectedAmount` is 1, `minGems` is floor(0.5) = 0, which is raised to 1, and `maxGems` is ceil(1.5) = 2. So every portion draws exactly 1. With seven portions, `overallChestCount` is 6 − 7 = −1, and the present loop spins forever. Under the new lines, a full pass over all portions without a single reduction ends the loop and logs an error. The error gives the target total, the portion count and the one gem still over the total. That batch then releases seven gems instead of hanging.

I detect this by counting reductions per pass, with the pass boundary at `loopIndex % _rewardAmounts.Count == 0`. Checking up front whether the total can be reached would duplicate the arithmetic and be easier to get wrong. Normal behaviour is unchanged: a reducible batch never completes an empty pass, so it is trimmed exactly as before. `_rewardAmounts` is never empty here either. `remainingTime` starts at 3600, so the interval loop always adds at least one portion, and the modulo is safe.

I use `Debug.LogError` for faults that drop content, namely missing items, a missing prefab or components, and an untrimmable batch. I use `Debug.LogWarning` for the cases that degrade gracefully, namely a skipped random item and the advanced fallback. Each message is prefixed with the class name, because the title scene builds this object in code and there is no inspector context to point at. I build strings with concatenation, which fits the rest of this code.

Nothing changes for a correctly configured scene. Lane selection, speed rolls, colour rolls, the 2%/3%/5% split and the order of random draws are untouched. The one exception is that the component lookups now happen before `SetFromData` instead of interleaved with it, and that draws no random numbers.

Tests should pin down a few things. Building blueprints with one unresolvable name should log that name and still yield six entries in `_advancedDwarves`. A random item lookup returning null should be skipped, not throw. A prefab without `DwarfControllerTitle` should produce no lingering instance and leave `_availableRewards` unchanged on an advanced spawn. An empty `_advancedDwarves` should produce a normal dwarf. And with `TOTAL_REWARD` forced below the portion count, `CalculateRewards` should reach its release loop instead of hanging.

@@ -135,14 +135,30 @@
             {
                 // subtract chests
                 int loopIndex = 0;
+                int reducedThisPass = 0;
                 while (overallChestCount < 0)
                 {
                     if (_rewardAmounts[loopIndex % _rewardAmounts.Count] > 1)
                     {
                         _rewardAmounts[loopIndex % _rewardAmounts.Count] -= 1;
                         overallChestCount +=1;
+                        reducedThisPass++;
                     }
                     loopIndex++;
+
+                    // After a full pass with no portion above 1, nothing more can be taken and the
+                    // loop would never end, so report it and release the batch as it is.
+                    if (loopIndex % _rewardAmounts.Count == 0)
+                    {
+                        if (reducedThisPass == 0)
+                        {
+                            Debug.LogError("TeaserDwarfCreator: cannot trim reward batch to " + TOTAL_REWARD +
+                                           " gems; all " + _rewardAmounts.Count + " portions are at 1 and " +
+                                           (-overallChestCount) + " gems remain over the total.");
+                            break;
+                        }
+                        reducedThisPass = 0;
+                    }
                 }
             }
             
@@ -162,6 +178,12 @@
     /// </summary>
     void SpawnDwarf(Dwarf dwarfDataBlueprint, string infoString = "")
     {
+        if (dwarfPrefab == null)
+        {
+            Debug.LogError("TeaserDwarfCreator: dwarfPrefab is not assigned, cannot spawn a '" + infoString + "' dwarf.");
+            return;
+        }
+
         Dwarf dwarfDataCopy = new Dwarf(dwarfDataBlueprint);
         
         float chestDropChanceOnClick = 0.0f;
@@ -251,17 +273,29 @@
         int movementSpeed = dwarfDataCopy.stats[MainStat.Speed];
         
         DwarfStats dwarfStats = newDwarf.GetComponent<DwarfStats>();
+        DwarfOutfitter dwarfOutfitter = newDwarf.GetComponent<DwarfOutfitter>();
+        var dwarfController = newDwarf.GetComponent<DwarfControllerTitle>();
+        // A prefab without these components cannot become a working dwarf; discard it before any
+        // queued reward is taken so the reward stays available.
+        if (dwarfStats == null || dwarfOutfitter == null || dwarfController == null)
+        {
+            Debug.LogError("TeaserDwarfCreator: dwarfPrefab '" + dwarfPrefab.name + "' is missing" +
+                           (dwarfStats == null ? " DwarfStats" : "") +
+                           (dwarfOutfitter == null ? " DwarfOutfitter" : "") +
+                           (dwarfController == null ? " DwarfControllerTitle" : "") +
+                           ", the '" + infoString + "' dwarf is discarded.");
+            Destroy(newDwarf);
+            return;
+        }
+
         dwarfStats.SetFromData(dwarfDataCopy, true);
         dwarfStats.setGround(randomY);
         dwarfStats.SetMovementSpeed(movementSpeed);
         
-        DwarfOutfitter dwarfOutfitter = newDwarf.GetComponent<DwarfOutfitter>();
         // Layer is lane + 1, so 1 to 50, tied to the same lane as the y position.
         dwarfOutfitter.SetDrawingLayer(randomGroundIndex + 1);
         dwarfOutfitter.CreateDwarfFromData(dwarfDataCopy);
 
-
-        var dwarfController = newDwarf.GetComponent<DwarfControllerTitle>();
         // Only bucket dwarves set a nonzero chest chance. An advanced dwarf takes the oldest
         // reward and a chest x in -4.5 to 4.5, or nothing when the queue is empty.
         if (chestDropChanceOnClick > 0.0f)
@@ -327,7 +361,15 @@
                 }
                 else
                 {
-                    SpawnDwarf(_advancedDwarves[UnityEngine.Random.Range(0, _advancedDwarves.Count)], "advanced");
+                    if (_advancedDwarves.Count > 0)
+                    {
+                        SpawnDwarf(_advancedDwarves[UnityEngine.Random.Range(0, _advancedDwarves.Count)], "advanced");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("TeaserDwarfCreator: no advanced dwarf blueprints exist, spawning a normal dwarf instead.");
+                        SpawnDwarf(CreateDwarf(true), "normal");
+                    }
                 }                
                 
             }
@@ -345,54 +387,78 @@
     /// <summary>
     /// Builds six blueprints with randomize left false, so they still have the 75% chance of
     /// recruit gear. The first five get items with speed zeroed; the sixth gets items requested
-    /// with "random" and keeps their speed.
+    /// with "random" and keeps their speed. Items that cannot be found are reported and left out.
     /// </summary>
     private void CreateAdvancedDwarves()
     {
         var newDwarf = CreateDwarf();
-        newDwarf.GiveItem(GetNoSpeedItem("Sentry of Heaven"));
-        newDwarf.GiveItem(GetNoSpeedItem("Justice"));
-        newDwarf.GiveItem(GetNoSpeedItem("Holy Mantle"));
-        newDwarf.GiveItem(GetNoSpeedItem("Holy Crown"));
+        GiveNoSpeedItem(newDwarf, "Sentry of Heaven");
+        GiveNoSpeedItem(newDwarf, "Justice");
+        GiveNoSpeedItem(newDwarf, "Holy Mantle");
+        GiveNoSpeedItem(newDwarf, "Holy Crown");
         
         _advancedDwarves.Add(newDwarf);
         
         newDwarf = CreateDwarf();
-        newDwarf.GiveItem(GetNoSpeedItem("Oathkeeper"));
-        newDwarf.GiveItem(GetNoSpeedItem("Holy Spaulders"));
-        newDwarf.GiveItem(GetNoSpeedItem("Holy Casque"));
+        GiveNoSpeedItem(newDwarf, "Oathkeeper");
+        GiveNoSpeedItem(newDwarf, "Holy Spaulders");
+        GiveNoSpeedItem(newDwarf, "Holy Casque");
         _advancedDwarves.Add(newDwarf);
         
         newDwarf = CreateDwarf();
-        newDwarf.GiveItem(GetNoSpeedItem("Crimson Scythe"));
-        newDwarf.GiveItem(GetNoSpeedItem("Crimson Shoulderguards"));
-        newDwarf.GiveItem(GetNoSpeedItem("Crimson Visage"));
+        GiveNoSpeedItem(newDwarf, "Crimson Scythe");
+        GiveNoSpeedItem(newDwarf, "Crimson Shoulderguards");
+        GiveNoSpeedItem(newDwarf, "Crimson Visage");
         _advancedDwarves.Add(newDwarf);
         
         newDwarf = CreateDwarf();
-        newDwarf.GiveItem(GetNoSpeedItem("Nightstaff"));
-        newDwarf.GiveItem(GetNoSpeedItem("Night Shoulders"));
-        newDwarf.GiveItem(GetNoSpeedItem("Night Hood"));
+        GiveNoSpeedItem(newDwarf, "Nightstaff");
+        GiveNoSpeedItem(newDwarf, "Night Shoulders");
+        GiveNoSpeedItem(newDwarf, "Night Hood");
         _advancedDwarves.Add(newDwarf);
         
         newDwarf = CreateDwarf();
-        newDwarf.GiveItem(GetNoSpeedItem("Bronze Boomstick"));
-        newDwarf.GiveItem(GetNoSpeedItem("Tailpipe Shoulders"));
-        newDwarf.GiveItem(GetNoSpeedItem("Bone Dome"));
+        GiveNoSpeedItem(newDwarf, "Bronze Boomstick");
+        GiveNoSpeedItem(newDwarf, "Tailpipe Shoulders");
+        GiveNoSpeedItem(newDwarf, "Bone Dome");
         _advancedDwarves.Add(newDwarf);
         
         
         newDwarf = CreateDwarf();
-        newDwarf.GiveItem(ItemHelpers.Instance.GetItem("Bearclaw", "random"));
-        newDwarf.GiveItem(ItemHelpers.Instance.GetItem("Eagle Talon", "random"));
-        newDwarf.GiveItem(ItemHelpers.Instance.GetItem("Shoulders of the Boar", "random"));
-        newDwarf.GiveItem(ItemHelpers.Instance.GetItem("Helmet of the Boar", "random"));
+        GiveRandomItem(newDwarf, "Bearclaw");
+        GiveRandomItem(newDwarf, "Eagle Talon");
+        GiveRandomItem(newDwarf, "Shoulders of the Boar");
+        GiveRandomItem(newDwarf, "Helmet of the Boar");
         _advancedDwarves.Add(newDwarf);
     }
 
+    private void GiveNoSpeedItem(Dwarf dwarf, string itemString)
+    {
+        GiveItemIfFound(dwarf, GetNoSpeedItem(itemString), itemString);
+    }
+
+    private void GiveRandomItem(Dwarf dwarf, string itemString)
+    {
+        GiveItemIfFound(dwarf, ItemHelpers.Instance.GetItem(itemString, "random"), itemString);
+    }
+
+    private void GiveItemIfFound(Dwarf dwarf, Item item, string itemString)
+    {
+        if (item == null)
+        {
+            Debug.LogError("TeaserDwarfCreator: item '" + itemString + "' could not be found, the advanced dwarf is built without it.");
+            return;
+        }
+        dwarf.GiveItem(item);
+    }
+
     private Item GetNoSpeedItem(string itemString)
     {
         var newItem = ItemHelpers.Instance.GetItem(itemString, "normal");
+        if (newItem == null)
+        {
+            return null;
+        }
         // The item is returned with no Speed contribution.
         newItem.stats[MainStat.Speed] = 0;
         return newItem;
@@ -446,6 +512,11 @@
             for (int i = 0; i < itemCount; i++)
             {
                 Item newItem = ItemHelpers.Instance.GetRandomItemForShopTier(itemShopTier, "random", true);
+                if (newItem == null)
+                {
+                    Debug.LogWarning("TeaserDwarfCreator: no random item found for shop tier " + itemShopTier + ", skipping it.");
+                    continue;
+                }
                 // Items that fail the profession check are skipped, so fewer than itemCount items
                 // may be given.
                 if (CheckIfItemBelongsToProfession(newItem, newGradFucker))
